A shift swap listed for approval exposes its status only as a raw single-letter code, while the other swap types can be asked for their status through GetApprovalStatus. Let the same call work on PELDAVIKSwapShiftApproval and give the same meaning to each swap letter, so that approval screens need not interpret letters themselves. Results for the existing types must stay as they are.

PELDAVIKSwapShiftApproval carries its state in StatusCode, a plain string whose comment says only that it can be read and set. The pending-approval swap has a GetApprovalStatus extension, and its comment says it applies the same table as the requested-swap overload to SwappeeStatusCode. That comment speaks of "the two" that must change together, so the swap family has two translations and the approval type is not among them. Anyone holding such an object has to compare letters by hand, and hand-written copies of the mapping can drift from the one kept here.

I want a third overload beside the other two, reading StatusCode and returning ApprovalStatus. An enum property on the class is the other obvious route, but it would need to be kept out of the JSON and would make this type work differently from its siblings. The swap screens already call GetApprovalStatus on a requested swap and cast the result to their own status, so the same call on an approval fits how the program works. I also leave the existing tables unmerged: one more switch in the established style is a smaller risk than rerouting overloads that work today.

The choice of table is the one real assumption. Swaps use "y" for Pending, whereas "p" means Pending for time-off requests, so the two families must not be mixed. An approval describes a swap, so the swap letters are probably right, but the values the service sends in this field still have to be checked. If it does send "p" here, the new overload answers Error, which is at least visible, and I would rather see that than accept a letter on a guess.

Take an approval whose StatusCode is "y". Today the object yields just the string "y", and neither of the two swap overloads accepts this type; afterwards GetApprovalStatus gives Pending. With "x" it gives HistoricalError. With "c" it gives Error through its own case, and null, an empty string or an uppercase "A" reach the same value through the default branch, so a caller cannot tell those apart from the result. That matches the table I am following, and the raw string remains available to anyone who needs the distinction.

The comments need to keep up: the remark about two overloads changing together becomes a remark about all three, and the StatusCode description points to the translation. The property keeps its name and type, so what is read from JSON does not change. A test should pin each of the eight letters for the new overload, plus "p", "A" and null giving Error, and should compare its answers with those for a requested swap carrying the same letter, so that a code added to only one of them is caught.

@@ -516,7 +516,8 @@
     public class PELDAVIKSwapShiftApproval
     {
         /// <summary>
-        /// Get/Set StatusCode
+        /// Get/Set StatusCode, the single-letter swap code that GetApprovalStatus translates with
+        /// the same table as the other swap types
         /// </summary>
         public string StatusCode { get; set; }
 
@@ -582,8 +583,29 @@
         }
 
         /// <summary>
-        /// Same table as the requested-swap overload, applied to SwappeeStatusCode; the two must
-        /// change together when a code is added.
+        /// Maps the StatusCode of a swap listed for approval, with the same letters as the
+        /// requested-swap overload. Example: "y" gives Pending and "x" gives HistoricalError; "p",
+        /// which means Pending only for time-off requests, gives Error here, as null does.
+        /// </summary>
+        public static ApprovalStatus GetApprovalStatus(this PELDAVIKSwapShiftApproval self)
+        {
+            switch (self.StatusCode)
+            {
+                case "a": return ApprovalStatus.Approved;
+                case "y": return ApprovalStatus.Pending;
+                case "r": return ApprovalStatus.Rejected;
+                case "d": return ApprovalStatus.Deleted;
+                case "n": return ApprovalStatus.None;
+                case "i": return ApprovalStatus.Invalidated;
+                case "c": return ApprovalStatus.Error;
+                case "x": return ApprovalStatus.HistoricalError;
+                default: return ApprovalStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Same table as the requested-swap overload, applied to SwappeeStatusCode; all three swap
+        /// overloads must change together when a code is added.
         /// </summary>
         public static ApprovalStatus GetApprovalStatus(this PELDAVIKPendingApprovalShiftSwap self)
         {
